Reminders are lost when the phone restarts. Scheduling hands each one to the system alarm service and keeps no other record, and Android discards alarms at shutdown, so a reminder set for tomorrow never appears if the device is rebooted tonight.

Reminders still due after a restart should fire at their original time with the same title, text and type, without the user opening the app. Those whose time has passed by then should not be shown, and cancelled reminders must stay cancelled. It is fine for the app to request the permission to run at startup.

The scheduling loop builds an intent for ReminderService, packs the message into its extras, wraps it in a PendingIntent with the slot's request code and calls Set on the alarm manager with an Rtc time. That is the whole life of a reminder: once the loop moves on, the title, the text, the type and the due time exist only inside the alarm. Android does not carry alarms over a shutdown, so a restart wipes them and nothing in the app knows what they were.

The fix needs two things: a record of what is armed that outlives the process and the alarm service, and some code that runs after a restart and arms it again. Neither helps alone. The record has to mirror the alarms exactly, slot by slot, because the slot's request code is what decides which alarm replaces which.

For the record I use shared preferences, which this code already relies on for the notifications-enabled setting. I keep the new data in a preferences file of its own, scheduled_notifications, rather than adding to the existing "notifications" file. That matters for cancelling: I want to wipe the whole record with Clear, and doing so in the shared file would take the enabled setting with it.

Each slot gets its keys from a prefix plus the request code, so slot 2841 uses time_2841, title_2841, message_2841 and messagetype_2841. Scheduling again into a slot overwrites the same keys, just as CancelCurrent replaces the earlier PendingIntent. A slot that a later call does not reach keeps both its alarm and its record, so the two cannot drift apart there either.

The time I store is the absolute value passed to Set, not the offset from now. An offset would be meaningless after a reboot, whereas an Rtc time is wall-clock milliseconds and can be handed back unchanged. Suppose the calendar stands at T and timeToWaitBeforeFire is 90000. Today the alarm is set for T + 90000, and if the phone restarts in between and is up again at T + 40000, nothing is left to fire. With the record, time_2841 or whichever slot it is holds T + 90000, and the alarm is set for exactly that moment again, 50000 ms after the restart completes.

If the same phone only comes back at T + 120000, the stored time is no longer ahead and the slot is skipped. I considered firing such reminders late, but the record is not told when ReminderService has run, so a reminder that was delivered normally looks just like one missed while the phone was off. Firing past entries would repeat old reminders at every restart, which is worse than missing one. The comparison is at or before now, so an entry due at that very millisecond also counts as past.

That same comparison covers an empty slot. GetLong falls back to 0 when there is no time key, and 0 is always behind the current time, so no separate check for presence is needed. Delivered entries simply stay in the file until their slot is reused or everything is cancelled. The file cannot grow, since the keys are fixed per slot.

To run after a restart without the user opening the app, I need a broadcast receiver for the boot-completed action and the matching permission. Restoring in the processor's constructor would be less machinery, but the processor is registered with the container as a single instance for INotificationProcessor and probably gets built only once the app itself starts. That would miss precisely the reminders meant to bring the user back. I declare the receiver and the permission with attributes next to the code they serve, so the manifest entries come from the build. It is worth checking the merged manifest of each app that uses this assembly.

The receiver has no processor instance and should not need one, since that would drag in the app settings. So the restoring code is static and takes a Context. For the same reason the arming step has to be callable without instance state. There is already a private ScheduleNotification with an empty body; I give it the real work and parameters for the context, the alarm manager and an absolute trigger time. Both the loop and the restore go through it, so a restored alarm has the same intent, extras, request code and flags as the first one. CancelNotifications therefore matches restored alarms as well.

Order matters a little in the loop. I arm the alarm first and write the record second, so if building the extras or setting the alarm throws, no record is left of a reminder that was never armed. I also write per slot rather than once after the loop, so a failure on a later item does not leave the earlier, already armed slots unrecorded. Apply is asynchronous, but the values are visible in memory at once and the disk write follows shortly; a power cut in that gap could lose the newest record, which I accept rather than block the caller with a synchronous write.

Cancelling has to clear the record too, or a restart would bring back reminders the app had withdrawn. I do that after the loop over the request codes. The public CancelNotification with its empty body stays as it is, since it cancels nothing today and callers may rely on that.

The broadcast can arrive after the user has already opened the app and something has been rescheduled. That is harmless: the restore reads the current record, and arming a slot with the message and time it already has just replaces the alarm with an equal one. I also do not consult the notifications-enabled setting on restore, because the scheduling loop arms alarms without looking at it in the lines I am touching; whatever honours that setting, probably ReminderService, keeps doing so for restored alarms.

Missing strings are read back as empty and a missing type as -1. A null title is the likely case, because putting a null string removes the key. Reminders that were armed before this change have no record, so they are still lost at a restart until the app next schedules them. There is nothing to read them from, so I leave that.

A test on a device or emulator should schedule two reminders, one well ahead and one nearly due, remove the alarms, wait until the near one has passed, then invoke the receiver with the boot action. Only the later slot should be armed, with its original time, title, text and type. Further cases should cancel before invoking the receiver and expect no alarm, reschedule a slot and expect the newer message, and send another action and expect nothing to happen. The stored enabled flag should also survive a cancel.

@@ -3,8 +3,10 @@
  * message packed into a Bundle, and cancels them by rebuilding matching PendingIntents. Each slot
  * has a fixed request code, so scheduling again replaces whatever alarm was in that slot. The
  * notifications-enabled setting is copied into the "notifications" shared preferences at
- * construction and again on every change until Dispose. The extension class converts messages to
- * and from Bundles for the alarm intent.
+ * construction and again on every change until Dispose. Every scheduled slot is also recorded in
+ * shared preferences of its own, because the system drops alarms when the device shuts down;
+ * BootCompletedReceiver sets them again from that record after a restart. The extension class
+ * converts messages to and from Bundles for the alarm intent.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 using BRITEVEX.Shared.Settings;
 using Java.Util;
 
+// Needed by BootCompletedReceiver.
+[assembly: UsesPermission(Android.Manifest.Permission.ReceiveBootCompleted)]
+
 namespace BRITEVEX.Android.Common.Notifications
 {
     public class AndroidNotificationProcessor : INotificationProcessor, IDisposable
@@ -31,6 +36,18 @@
             2841,
         };
 
+        /// <summary>
+        /// Preferences file that mirrors the alarms that have been set. It is separate from
+        /// "notifications" so that it can be cleared without touching the enabled setting.
+        /// </summary>
+        private const string ScheduledPreferencesName = "scheduled_notifications";
+
+        // Each key is one of these prefixes followed by the slot's request code.
+        private const string TimeKeyPrefix = "time_";
+        private const string TitleKeyPrefix = "title_";
+        private const string MessageKeyPrefix = "message_";
+        private const string MessageTypeKeyPrefix = "messagetype_";
+
         private readonly Context _context;
         private readonly AppSettings _appSettings;
         private readonly AlarmManager _alarmManager;
@@ -71,12 +88,9 @@
                 // scheduling, so every alarm is measured from the single instant read before the
                 // loop.
                 tomorrowDate.TimeInMillis += timeToWaitBeforeFire;
-                var alarmIntent = new Intent(_context, typeof(ReminderService));
-                alarmIntent.PutExtras(message.ToBundle());
-                // CancelCurrent with this slot's request code cancels any earlier PendingIntent
-                // for the slot, so the new extras take effect.
-                var pendingIntent = PendingIntent.GetService(_context, notificationId, alarmIntent, PendingIntentFlags.CancelCurrent);
-                _alarmManager.Set(AlarmType.Rtc, tomorrowDate.TimeInMillis, pendingIntent);
+                ScheduleNotification(_context, _alarmManager, message, tomorrowDate.TimeInMillis, notificationId);
+                // Recorded only once the alarm is set, so the record never runs ahead of it.
+                SaveScheduledNotification(message, tomorrowDate.TimeInMillis, notificationId);
                 tomorrowDate.TimeInMillis -= timeToWaitBeforeFire;
             }
         }
@@ -91,10 +105,63 @@
                 var pendingIntent = PendingIntent.GetService(_context, notificationId, alarmIntent, PendingIntentFlags.CancelCurrent);
                 _alarmManager.Cancel(pendingIntent);
             }
-        }
-
-        private void ScheduleNotification(LocalNotificationMessage message, TimeSpan time, int notificationId)
-        {
+
+            // Without this a restart would bring the cancelled notifications back.
+            var editor = GetScheduledPreferences(_context).Edit();
+            editor.Clear();
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Sets the recorded alarms again after the system has dropped them in a restart.
+        /// </summary>
+        internal static void RestoreNotifications(Context context)
+        {
+            var alarmManager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            var preferences = GetScheduledPreferences(context);
+            long now = Calendar.Instance.TimeInMillis;
+
+            foreach (var notificationId in LocalNotificationIds)
+            {
+                // An unused slot reads as 0 and is skipped too. Past entries may already have been
+                // delivered, so setting them again would repeat old notifications.
+                long triggerAtMillis = preferences.GetLong(TimeKeyPrefix + notificationId, 0L);
+                if (triggerAtMillis <= now)
+                {
+                    continue;
+                }
+
+                var message = new LocalNotificationMessage(
+                    preferences.GetString(TitleKeyPrefix + notificationId, string.Empty),
+                    preferences.GetString(MessageKeyPrefix + notificationId, string.Empty),
+                    preferences.GetInt(MessageTypeKeyPrefix + notificationId, -1));
+                ScheduleNotification(context, alarmManager, message, triggerAtMillis, notificationId);
+            }
+        }
+
+        private static ISharedPreferences GetScheduledPreferences(Context context)
+        {
+            return context.ApplicationContext.GetSharedPreferences(ScheduledPreferencesName, FileCreationMode.Private);
+        }
+
+        private void SaveScheduledNotification(LocalNotificationMessage message, long triggerAtMillis, int notificationId)
+        {
+            var editor = GetScheduledPreferences(_context).Edit();
+            editor.PutLong(TimeKeyPrefix + notificationId, triggerAtMillis);
+            editor.PutString(TitleKeyPrefix + notificationId, message.Title);
+            editor.PutString(MessageKeyPrefix + notificationId, message.Message);
+            editor.PutInt(MessageTypeKeyPrefix + notificationId, message.MessageType);
+            editor.Apply();
+        }
+
+        private static void ScheduleNotification(Context context, AlarmManager alarmManager, LocalNotificationMessage message, long triggerAtMillis, int notificationId)
+        {
+            var alarmIntent = new Intent(context, typeof(ReminderService));
+            alarmIntent.PutExtras(message.ToBundle());
+            // CancelCurrent with this slot's request code cancels any earlier PendingIntent for the
+            // slot, so the new extras take effect.
+            var pendingIntent = PendingIntent.GetService(context, notificationId, alarmIntent, PendingIntentFlags.CancelCurrent);
+            alarmManager.Set(AlarmType.Rtc, triggerAtMillis, pendingIntent);
         }
 
         public void CancelNotification()
@@ -116,6 +183,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the pending notification alarms again once the device has started.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = true)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class BootCompletedReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action == Intent.ActionBootCompleted)
+            {
+                AndroidNotificationProcessor.RestoreNotifications(context);
+            }
+        }
+    }
+
     public static class LocalNotificationMessageExtensions
     {
         public static Bundle ToBundle(this LocalNotificationMessage message)
